A character's random chatter draws each line independently, so it can say the same line twice in a row while other lines in its lists have never been heard. With short lists this is very noticeable. A character should get through all the lines of a source before starting over. It should also not randomly repeat what it has just said, even a scripted line, while it has anything else to say, turning to its other source if need be. Otherwise the two sources keep an even chance, and a character with only one line still says it.

The weakness is in how GetRandomStatement picks a line. For the cat object's phrases it takes an index from Random.Range over the phrases collected for the current emotion, and for RandomStatements it does the same over that list. Nothing is remembered between calls, so each draw knows nothing of the one before. These lists are typed in by hand and are probably short, so repeats are not rare accidents.

Take a character whose cat phrases are off and whose RandomStatements hold "Hi" and "Yo", and suppose it has just said "Hi". Today Random.Range(0, 2) yields 0 or 1 with equal chance, so half the time it says "Hi" again. With three lines, three draws cover all three only 6 times in 27. Under the new rule the first character must say "Yo" next, and then "Hi", and the second says all three lines before any comes back.

What I want is a round per source: a line that has been said stays out until every other line of that source has had its turn. The obvious way is a shuffled copy of the list that gets consumed from one end. I don't like it here, because the set of lines is not fixed. The cat phrases are filtered by the current Emotion on each call, and RandomStatements is a public list that other code may fill at runtime. A shuffled copy would have to be rebuilt whenever either changed, and each rebuild would lose track of what was already said.

So I keep the opposite record: the lines already said, as text, one list for the cat phrases and one for RandomStatements. At each pick I copy the lines on offer and subtract the ones said. Whatever is offered at that moment is the truth, and the record only narrows it. A line added to RandomStatements halfway through a round is simply a line not yet said, and a removed one is never offered.

Emotion falls out of this as well. When a round over the happy phrases runs out, I take only the phrases on offer back out of the record. Phrases said under another emotion stay marked, so a cat that swings between moods resumes each set where it left off. The one soft spot is a phrase entered under two emotions: the two sets share its mark, so finishing one set can free it in the other. That is a mild effect and not worth a record per emotion.

Rounds alone don't prevent a repeat at the seam, where the last line of one round could open the next. For that I need the line said most recently, and the right place to note it is Speak, next to where the statement is handed to dialogScript. Speak is also the route for scripted lines: the boss choreography calls it directly with lines such as "Choo choo! Here comes the train!". If such a line also sits in the character's list, random chatter shouldn't echo it straight afterwards. Noting it in Speak covers both routes, and it only sets a private field, so existing callers see no difference from Speak itself.

I considered marking scripted lines as said in the round records too. That would put text into the records that belongs to neither source, and nothing would ever take it out again. Remembering only the latest statement is enough.

That leaves one interplay to settle. Suppose "Hi" has been said in this round and a script then says "Yo", the only line left. Subtracting both leaves nothing, although the list has two lines. In that case I start the round again and choose among the lines other than the latest, which gives "Hi". If that also leaves nothing, every line on offer is the latest one, and I offer them all. A character with the single line "Purr" therefore keeps saying "Purr" rather than falling silent or failing on an empty range.

Some authors may enter a line twice to make it come up more often. Subtracting with List.Remove drops one occurrence per record entry, so a doubled line can still come up twice in a round. The exception is when the second copy would directly follow the first with nothing else left, where the round restarts instead. That trims its extra weight a little, which is the price of not hearing it back to back.

The two sources also need care. Today a cat phrase is drawn first, and a coin flip may then throw it away in favour of a line from RandomStatements. With a record that order would be wrong, because the discarded phrase would be marked as said without anyone hearing it. So the choice of source has to come first, and only the chosen source picks and records. To make that order plain I move the gathering of cat phrases into its own method, which returns the list and chooses nothing. The unused catHeads local goes from it, since it has no part in gathering phrases.

The coin itself stays at Random.value > 0.5f when both sources have something fresh. It can't be the only rule, though. If the cat has just the one phrase "Purr", has just said it, and RandomStatements hold "Hi" and "Yo", today's flip says "Purr" again half the time. With the new lines the cat source has nothing other than the latest statement, so the other source is used without a flip. The cost is that a source with a single line comes up less than half the time, about one time in three against a longer list, and I say so in a comment. Two longer lists keep their even split.

The fallback stays as it is: "..." comes back when neither source gives a line. The calls that set the cat and AutoTalk on dialogScript remain in the gathering method under the same UseRandomStatementsFromCatObject condition, so they still run at the same point, before a line is chosen. UseCharacterDialogRandomStatements still gates RandomStatements, and that list is only read, never reordered, because it is the author's data.

Cost is no concern. Picking copies a small list and scans it a few times, and it happens only when a character is about to speak. The records can't grow without limit either: a line is recorded only when it is picked, and a new round clears the lines on offer before one goes back in.

Tests should pin down the guarantee rather than particular draws. With three distinct own lines, each block of three consecutive random lines should contain all three, and no two neighbours should match, including across the seam. A direct Speak of a listed line should never be followed by the same line at random when another exists. A one-line list should keep producing its line. With one cat phrase and two own lines, the phrase should never come twice in a row. A cat whose emotion changes midway should only ever say phrases that fit its current mood.

@@ -5,7 +5,8 @@
  * cat is this character's cat and its emotion changes, it speaks at once if auto-talk is on. Speak
  * can also be called directly: it hands the cat, speaker and text to DialogScript and shows the
  * panel. Lines come from the cat object's phrases for the current emotion, from RandomStatements,
- * or from both.
+ * or from both. Each source goes through all of its lines before it starts over, and a random line
+ * never repeats the line just said while the character has another one to say.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     public DialogScript.Speakers Speaker;
 
+    // A line entered twice can come up twice before the list starts over.
     public List<string> RandomStatements; // Only if UseRandomStatements is checked
 
     public float RandomStatementFrequency = 8.0f;
@@ -33,6 +35,14 @@
     private DialogScript dialogScript;
 
     private float timeLastSpoke;
+
+    // The line said most recently by any route, scripted or random. Null until the first one.
+    private string lastStatement;
+
+    // The lines each source has already said in its current round. They are kept as text, not as
+    // indexes, because the lines on offer change with the emotion and with RandomStatements.
+    private List<string> saidCatPhrases = new List<string>();
+    private List<string> saidRandomStatements = new List<string>();
 
     private CatControllerScript catControllerScript;
 
@@ -138,6 +148,8 @@
         dialogPanel.gameObject.SetActive(true);
         dialogScript.Speaker = Speaker;
         dialogScript.statement = statement;
+        // Scripted lines count too, so random speech does not echo them straight afterwards.
+        lastStatement = statement;
         dialogScript.statementStartTime = Time.time;
 
         // Update OK
@@ -150,8 +162,32 @@
         // matches the emotion and RandomStatements is empty.
         string statement = "...";
 
+        List<string> catPhrases = GetCatPhrases();
+        List<string> ownStatements = new List<string>();
+        if (UseCharacterDialogRandomStatements) // This is checked in the editor to prevent accidental random dialog from the object
+        {
+            ownStatements = RandomStatements;
+        }
+
+        // The source is chosen before any line is picked: picking marks the line as said, so a
+        // line must not be picked and then dropped in favour of the other source.
+        if (ShouldUseOwnStatements(catPhrases, ownStatements))
+        {
+            statement = PickStatement(ownStatements, saidRandomStatements);
+        }
+        else if (catPhrases.Count > 0)
+        {
+            statement = PickStatement(catPhrases, saidCatPhrases);
+        }
+
+        return statement;
+    }
+
+    // Gathers the cat object's phrases that match the current emotion. The list is empty when
+    // the cat object is not used as a source or has no phrase for the emotion.
+    private List<string> GetCatPhrases()
+    {
         List<string> randomPhrases = new List<string>();
-        List<CatHead> catHeads = new List<CatHead>();
 
         if (UseRandomStatementsFromCatObject)
         {
@@ -163,7 +199,6 @@
             if (catControllerScript != null && catControllerScript.catObject != null
                 && catControllerScript.catObject.RandomPhrases != null)
             {
-                catHeads = catControllerScript.catObject.Heads; // These are the possible heads that will talk, dictated by their emotion
                 foreach (var randomPhrase in catControllerScript.catObject.RandomPhrases)
                 {
                     if (randomPhrase.Emotion == catControllerScript.Emotion)
@@ -172,24 +207,73 @@
                     }
                 }
             }
-            if (randomPhrases.Count > 0)
-                statement = randomPhrases[Random.Range(0, randomPhrases.Count)];
-        }
-
-        if (UseCharacterDialogRandomStatements)
-        {
-            if (RandomStatements.Count > 0) // This is checked in the editor to prevent accidental random dialog from the object
-            {
-                // When both sources have lines, a coin flip chooses between them. Example: with
-                // three Happy cat phrases and two RandomStatements, about half of the lines come
-                // from each list.
-                if (randomPhrases.Count == 0 || Random.value > 0.5f)
-                {
-                    statement = RandomStatements[Random.Range(0, RandomStatements.Count)];
-                }
-            }
-        }
-
-        return statement;
+        }
+
+        return randomPhrases;
+    }
+
+    private bool ShouldUseOwnStatements(List<string> catPhrases, List<string> ownStatements)
+    {
+        if (ownStatements.Count == 0)
+        {
+            return false;
+        }
+        if (catPhrases.Count == 0)
+        {
+            return true;
+        }
+
+        // A source that could only repeat the line just said gives way to the other one. A source
+        // with a single line therefore comes up less than half of the time.
+        bool catHasOther = HasOtherThanLast(catPhrases);
+        bool ownHasOther = HasOtherThanLast(ownStatements);
+        if (catHasOther != ownHasOther)
+        {
+            return ownHasOther;
+        }
+
+        // Otherwise a coin flip chooses between them. Example: with three Happy cat phrases and
+        // two RandomStatements, about half of the lines come from each list.
+        return Random.value > 0.5f;
+    }
+
+    private bool HasOtherThanLast(List<string> statements)
+    {
+        return statements.Exists(candidate => candidate != lastStatement);
+    }
+
+    // Picks a line not yet said in this round and marks it as said. The statements list must not
+    // be empty, and it is never modified.
+    private string PickStatement(List<string> statements, List<string> saidStatements)
+    {
+        // Remove takes out one occurrence at a time, so a line entered twice keeps its second turn.
+        List<string> candidates = new List<string>(statements);
+        foreach (string said in saidStatements)
+        {
+            candidates.Remove(said);
+        }
+        candidates.RemoveAll(candidate => candidate == lastStatement);
+
+        if (candidates.Count == 0)
+        {
+            // A new round starts for the lines on offer only. Phrases said under another emotion
+            // stay marked, so that emotion resumes where it left off.
+            foreach (string offered in statements)
+            {
+                saidStatements.Remove(offered);
+            }
+            candidates.AddRange(statements);
+            candidates.RemoveAll(candidate => candidate == lastStatement);
+        }
+
+        if (candidates.Count == 0)
+        {
+            // The line just said is the only one there is, so it has to be repeated.
+            candidates.AddRange(statements);
+        }
+
+        string picked = candidates[Random.Range(0, candidates.Count)];
+        saidStatements.Add(picked);
+        return picked;
     }
 }
